The wrong-touch test says puzzle STD1-02 costs 3, 5 and 7 seconds per wrong touch on its three stages, but it stops after stage 2. The third stage's penalty is never checked. Nothing pins down that clicking a found spot again costs no time, or that repeated wrong touches each cost the full penalty. The tests should cover these cases so a broken penalty lookup cannot slip through.

WrongTouchTakesTheStagesLossTimeOff runs the countdown, pauses and notes the clock in `before`. It clicks "picture" on stage 1 and expects `before - 3`. Then it clears the stage, clicks "picture" again and expects `before - 8`. That covers two of the three loss times in the class header. If the stage 3 penalty were wrong, the test would still pass. That would happen if the lookup reused stage 2's value or ran past the end of a table. The intermediate state is also unchecked: if clearing stage 1 itself moved the paused clock, the test would only see a mismatch of the total. It could not tell which step caused it.

I want the stage sequence followed to the end. After the first ClearStage I assert the clock is still at `before - 3`, so moving to a new stage costs nothing. After the second ClearStage I assert that `stageObjects[2]` is active. A third "picture" click must then give `before - 15`. For example, with `before` at 59.9 the test now ends at 44.9. If stage 3 charged 5 seconds instead of 7, the new assertion would see 46.9 instead of 44.9 and fail. The comment above the clicks must change too, because it still says "8 in all".

The second gap is what counts as a wrong touch. SpotFillsMarks already shows that a repeated click on "spot 1" is ignored for counting. Nothing checks that this click is also not sent on as a miss and charged the stage's loss time. Nothing checks that a second wrong touch costs again either, rather than being debounced or charged only once per stage. I add a separate fact for this instead of folding it into the stage-by-stage test, which stays about per-stage costs. The new fact pauses after the countdown the same way, so only penalties can move the clock. It clicks "spot 1" twice and expects the clock unchanged and MyFoundCount at 1. It then clicks "picture" twice and expects `before - 6`. With `before` at 59.9, a found spot wrongly treated as a miss would show 56.9 after the spot clicks instead of 59.9. A penalty charged once would show 56.9 instead of 53.9 at the end.

I place the new fact after PauseStopsTheClockAndResumeStartsIt because it relies on the same paused clock. I keep the tolerance of 3 decimal places that the existing penalty assertions use, since a paused clock should move by exact amounts. Clicking "picture" while paused is already exercised by the existing test, so the new one adds no new kind of interaction.

Edge cases I leave alone: a penalty larger than the time left, and touches after Game Clear or Game Over. The file says nothing about how those behave, so asserting them would mean inventing behaviour rather than pinning it down. No existing assertion changes or loosens. Names that other code might use, ClearStage, TimeLeft and the existing test names, stay as they are.

@@ -99,13 +99,18 @@
         EngineHost.Run(5.2f);
         Host.Click("Pause");
         float before = TimeLeft;
-        // The clock is paused, so only the penalty moves it: 3 seconds on stage 1, then 5 more on
-        // stage 2, 8 in all.
+        // The clock is paused, so only the penalty moves it: 3 seconds on stage 1, 5 more on
+        // stage 2 and 7 more on stage 3, 15 in all. Moving to the next stage costs nothing.
         Host.Click("picture");
         Assert.Equal(before - 3, TimeLeft, 3);
         ClearStage();
+        Assert.Equal(before - 3, TimeLeft, 3);
         Host.Click("picture");
         Assert.Equal(before - 8, TimeLeft, 3);
+        ClearStage();
+        Assert.True(stages.stageObjects[2].activeSelf);
+        Host.Click("picture");
+        Assert.Equal(before - 15, TimeLeft, 3);
     }
 
     [Fact]
@@ -188,6 +193,23 @@
     }
 
     [Fact]
+    public void EachWrongTouchCostsAgainButAFoundSpotCostsNothing()
+    {
+        EngineHost.Run(5.2f);
+        Host.Click("Pause");
+        float before = TimeLeft;
+        // Finding a spot and touching it again are not wrong touches, so the paused clock stays.
+        Host.Click("spot 1");
+        Host.Click("spot 1");
+        Assert.Equal(before, TimeLeft, 3);
+        Assert.Equal(1, stages.MyFoundCount);
+        // Two wrong touches on stage 1 take its 3 seconds off twice.
+        Host.Click("picture");
+        Host.Click("picture");
+        Assert.Equal(before - 6, TimeLeft, 3);
+    }
+
+    [Fact]
     public void ContinueAnimationResumesTheClipThatHidingCutOff()
     {
         Host.Click("Pause");
